When these image conversion tests fail, the output says almost nothing useful. A byte mismatch in the written file, a wrong colour read back, or a conversion that leaves the wrong files behind ends with a bare "expected True" or an array diff. Nobody can tell from that which header or pixel byte differs or which files are in the folder. The tests should record the bytes and colours they compare and name the files present when a file-existence check fails. A comment in the first test also sits above the wrong assertion and should be moved.

The first test writes a two-pixel bitmap and compares the whole file with a ten-byte literal in one `Assert.Equal`. When that fails, xUnit prints both arrays, but the reader still has to work out where the six header bytes end and which RGB565 word is wrong. Printing both arrays as hex through the test output helper puts them next to each other in a fixed form: `BitConverter.ToString` gives "00-02-00-01-00-01-1F-00-FF-FF" for the expected bytes. A swapped byte order, which would be the likeliest regression in a big-endian format, then shows at a glance. I also prefix the length, because a file that is too short or too long is the other common failure, and the message should say so.

That test also has a comment that is wrong where it stands. "An empty bitmap array writes no file at all." sits directly above the byte comparison for the non-empty file. The empty-array case is the next statement. I move the comment down so it describes the call it belongs to. I also give the following `Assert.False` a message that lists the folder contents. If `empty.bin` does get written, the failure then shows that name next to `image.bin`, not just "Assert.False() Failure".

For the read-back test, the size check already prints a useful `Size` mismatch. The colour checks compare `ToArgb()` integers, so a failure prints two large decimal numbers such as -524288 against something else. That is hard to decode into channels. Logging the read-back dimensions and `GetPixel` for both pixels prints strings such as "Color [A=255, R=248, G=0, B=0]", so a channel off by a shift or swapped between red and blue is obvious. I put the logging after the size assertion on purpose. If the image came back 1x1, calling `GetPixel(1, 0)` before that check would throw an out-of-range exception and hide the size failure. After the size check, both pixel coordinates are known to be valid.

The truncated-file test writes eight bytes and expects null. If `CreateBMPArray` ever returns a bitmap for it, the failure shows only "Assert.Null() Failure". Logging the input bytes as hex records what was fed in ("8 bytes: 00-02-00-01-00-01-1F-00"). Whoever reads the output can then see that the pixel data stops one word short of what the header promises. It is a small addition, but it keeps the test self-explanatory.

The conversion test is where diagnostics are weakest. It makes five file-existence assertions and none has a message. `CreateBMPFile` deletes a file and creates another, and it depends on how the new name is derived. When it fails, the useful fact is which files the folder actually holds. For example, a failure might leave "UPPER.BMP" or "UPPER.bin.bmp" where "UPPER.bmp" was expected, or a half-converted "pair.bmp". xUnit's `Assert.True` and `Assert.False` both have overloads that take a message string, so I pass one that names the expected outcome and appends the folder listing. I also write the listing to the output after each conversion, so a passing run records the state too.

To build the listing I add a small private helper. It takes any path in the temp folder and uses `Path.GetDirectoryName`, so it does not need to know how the folder is exposed. `Directory.GetFiles` returns full paths. I reduce them to file names and sort them ordinally so the text is stable between runs and platforms. An empty folder prints "<empty>" instead of an empty string, which could be confused with a formatting bug. Sorting ordinally matters for names like "UPPER.bmp" against "pair.bin": uppercase sorts first, and that order must not depend on culture.

One subtlety with the `single.bmp` check: it opens the file with `new Bitmap(...)`. If the file is missing, that throws `ArgumentException` with no hint of what was created. I therefore add an explicit `Assert.True(File.Exists(...))` with the listing before opening it. This only sharpens the test. The existing check that the bitmap is 2x1 stays as it is, and no assertion becomes looser.

Test output needs `ITestOutputHelper`, which xUnit injects through the constructor and which lives in `Xunit.Abstractions`. That namespace needs a new using. The class derives from `TempFolder`, which probably has a parameterless constructor since the class does not chain to it today, so adding an injected constructor should not disturb the base. This still has to be checked against the base fixture. I considered writing diagnostics with `Console.WriteLine`. xUnit does not capture console output per test, so it would be lost or mixed between tests running in parallel. The output helper is the supported channel.

I considered a custom assertion that compares bytes and reports the first differing index. That would duplicate what xUnit's array diff already partly does, and it would be a new piece of logic needing its own tests. Plain hex logging plus messages on the boolean checks gives the missing information without changing what is asserted.

Nothing here touches `ImageBuilder` or the byte format. Every existing assertion keeps its expected value: the ten bytes, the 248/252/248 colours, the null results and the five existence checks. The `expected` and `actual` locals in the first test hold the same values the inline expressions did. A passing run behaves exactly as before, apart from lines written to the test output.

@@ -9,11 +9,38 @@
 using System.Drawing;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LCDInTouch43.Common.Tests
 {
     public class ImageBuilderTests : TempFolder
     {
+        private readonly ITestOutputHelper output;
+
+        public ImageBuilderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Formats bytes as "00-02-00-01..." with the length first, so a failing comparison shows
+        // exactly which header or pixel byte differs.
+        private static String Hex(byte[] bytes)
+        {
+            return bytes == null ? "<null>" : bytes.Length + " bytes: " + BitConverter.ToString(bytes);
+        }
+
+        // Lists the file names in the folder holding the given file, sorted so the text is stable.
+        private static String Listing(String file)
+        {
+            String[] names = Directory.GetFiles(Path.GetDirectoryName(file));
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileName(names[i]);
+            }
+            Array.Sort(names, StringComparer.Ordinal);
+            return names.Length == 0 ? "<empty>" : String.Join(", ", names);
+        }
+
         private static Bitmap RedAndWhite()
         {
             Bitmap bitmap = new Bitmap(2, 1);
@@ -28,11 +55,15 @@
             String file = PathOf("image.bin");
             ImageBuilder.CreateBINFile(file, new[] { RedAndWhite() });
 
+            byte[] expected = { 0, 2, 0, 1, 0, 1, 0x1F, 0x00, 0xFF, 0xFF };
+            byte[] actual = File.ReadAllBytes(file);
+            output.WriteLine("expected " + Hex(expected));
+            output.WriteLine("actual   " + Hex(actual));
+            Assert.Equal(expected, actual);
+
             // An empty bitmap array writes no file at all.
-            Assert.Equal(new byte[] { 0, 2, 0, 1, 0, 1, 0x1F, 0x00, 0xFF, 0xFF }, File.ReadAllBytes(file));
-
             ImageBuilder.CreateBINFile(PathOf("empty.bin"), new Bitmap[0]);
-            Assert.False(File.Exists(PathOf("empty.bin")));
+            Assert.False(File.Exists(PathOf("empty.bin")), "empty.bin was written; folder holds " + Listing(file));
         }
 
         [Fact]
@@ -43,6 +74,9 @@
 
             Bitmap bitmap = Assert.Single(ImageBuilder.CreateBMPArray(file));
             Assert.Equal(new Size(2, 1), bitmap.Size);
+            // Logged after the size check, so both pixel coordinates are known to exist.
+            output.WriteLine("read back " + bitmap.Width + "x" + bitmap.Height + ", pixel (0,0) "
+                + bitmap.GetPixel(0, 0) + ", pixel (1,0) " + bitmap.GetPixel(1, 0));
             // RGB565 keeps 5 bits of red and blue and 6 bits of green. A channel of 255 therefore
             // reads back as 31 << 3 = 248 for red and blue, and as 63 << 2 = 252 for green.
             Assert.Equal(Color.FromArgb(248, 0, 0).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
@@ -58,6 +92,7 @@
             // These are the bytes of the valid file with the last two dropped, so the pixel data
             // ends early.
             File.WriteAllBytes(file, new byte[] { 0, 2, 0, 1, 0, 1, 0x1F, 0x00 });
+            output.WriteLine("truncated input " + Hex(File.ReadAllBytes(file)));
             Assert.Null(ImageBuilder.CreateBMPArray(file));
         }
 
@@ -67,8 +102,10 @@
             String single = PathOf("single.bin");
             ImageBuilder.CreateBINFile(single, new[] { RedAndWhite() });
             ImageBuilder.CreateBMPFile(single);
+            output.WriteLine("after converting single.bin: " + Listing(single));
             // After the conversion the source .bin is deleted and a .bmp of the same size exists.
-            Assert.False(File.Exists(single));
+            Assert.False(File.Exists(single), "single.bin was not deleted; folder holds " + Listing(single));
+            Assert.True(File.Exists(PathOf("single.bmp")), "single.bmp was not created; folder holds " + Listing(single));
             using (Bitmap bitmap = new Bitmap(PathOf("single.bmp")))
             {
                 Assert.Equal(new Size(2, 1), bitmap.Size);
@@ -77,16 +114,18 @@
             String upper = PathOf("UPPER.BIN");
             ImageBuilder.CreateBINFile(upper, new[] { RedAndWhite() });
             ImageBuilder.CreateBMPFile(upper);
-            Assert.False(File.Exists(upper));
+            output.WriteLine("after converting UPPER.BIN: " + Listing(upper));
+            Assert.False(File.Exists(upper), "UPPER.BIN was not deleted; folder holds " + Listing(upper));
             // Only the extension changes, to lowercase ".bmp", so "UPPER.BIN" becomes "UPPER.bmp".
-            Assert.True(File.Exists(PathOf("UPPER.bmp")));
+            Assert.True(File.Exists(PathOf("UPPER.bmp")), "UPPER.bmp was not created; folder holds " + Listing(upper));
 
             String pair = PathOf("pair.bin");
             ImageBuilder.CreateBINFile(pair, new[] { RedAndWhite(), RedAndWhite() });
             // A file holding two images is not converted: the .bin stays and no .bmp appears.
             ImageBuilder.CreateBMPFile(pair);
-            Assert.True(File.Exists(pair));
-            Assert.False(File.Exists(PathOf("pair.bmp")));
+            output.WriteLine("after converting pair.bin: " + Listing(pair));
+            Assert.True(File.Exists(pair), "pair.bin was deleted; folder holds " + Listing(pair));
+            Assert.False(File.Exists(PathOf("pair.bmp")), "pair.bmp was created; folder holds " + Listing(pair));
         }
     }
 }
